The bank, cash, ExprevTrans and account movement rows each spell out the same eighteen fields: account, item, transaction type, root link, dates, debit and credit in both currencies, description and currency code. Nothing ties the four lists together, so a change to one can silently miss the others, and code that works on any debit/credit row has to be written once per class. Give those fields a single definition that all four rows share and can be handled through. Existing code that creates and fills these rows must keep compiling, with the same field names, types and starting values.

BankTrans, CashTrans, ExprevTrans and ActTrans are plain holders with public fields and no behaviour. Comparing their bodies, I find eighteen fields that occur in all four with the same name and the same type: ActId, ItemNo, TransType, the four Root link fields, TransDate, CurrDate, Debit, Credit, CurrDebit, CurrCredit, CurrPrice, CurrTotal, CurrExc, Description and CurrCode. Only a handful of fields in each class say anything specific about that kind of movement.

The cause of the awkwardness is that this common shape exists only as a convention. The summaries admit it: CashTrans is described as the same shape as BankTrans with an extra CashId, and ExprevTrans as the same shape as CashTrans with ExprevId in place of BankId. The compiler knows nothing of that. If somebody widens the type of Debit in one class, or adds a field to three of the four, everything still builds and the comments quietly become wrong.

It also limits the code around the rows. The posting code creates each kind with its own new expression, a BankTrans in one place and an ActTrans in another, and whatever it does to the shared fields must be written against each concrete type. A method that wants to set the dates and the root link on any movement has no parameter type to ask for, short of object and reflection.

I want one abstract base class, DebitCreditTrans, holding the eighteen fields, with the four rows deriving from it. Each row then keeps just what distinguishes it. BankTrans is left with BankId and CurrCodeTrans, CashTrans with BankId, CashId and CurrCodeTrans, ExprevTrans with ExprevId, CashId and CurrCodeTrans, and ActTrans with StockId, EmployeeId and DepotId. Reading a class now tells me directly what is special about it.

An interface is the obvious alternative, but an interface cannot declare instance fields. I would have to turn the fields into properties, and that is not a compatible move: passing obj.Total-style members by ref stops compiling when they are properties, and reflection over fields stops finding them. A base class lets them remain public fields, which is how the rest of these records are written.

A second alternative is to chain the classes as their summaries suggest, with CashTrans deriving from BankTrans because it only adds CashId. I reject that because it would make a cash row acceptable wherever a bank row is expected, and an overload or a type test could then pick the wrong branch. ExprevTrans could not join that chain anyway, since it has no BankId. Siblings under a neutral base carry no such false claim.

CurrCodeTrans needs a decision. Three of the rows have it and ActTrans does not. Moving it into the base would save two declarations, but it would hand ActTrans a field it lacks today, and somebody could fill it in and reasonably expect it to be posted. I therefore leave it declared in the three classes that own it, and the base summary says so. Assigning CurrCodeTrans on an ActTrans is a compile error now and remains one.

The base is abstract because a movement that is neither bank, cash, ExprevTrans nor account has no meaning here, and an instance of it could not be posted anywhere sensible. It has to be public as well: the four rows are public nested classes, and C# refuses a public class whose base is less accessible. Nesting it inside trexLib beside them keeps the naming and the scope consistent with the other records.

Take a bank row as an example: new BankTrans() with ActId = 7, BankId = 3, Debit = 150 and Root = 602. Under the present lines all four assignments hit fields declared in BankTrans itself, and untouched members hold their type defaults, so Credit is 0, Description is null and TransDate is DateTime.MinValue. Under the new lines the same statements compile unchanged. ActId, Debit and Root now resolve to the inherited fields, BankId to the class's own, and the untouched members hold exactly the same defaults, because neither class has an initializer.

Now take a routine that should set Root to 703 and RootId to 41 on either a CashTrans or an ActTrans. Today it needs two versions, since the two classes have no common ancestor but object. With the base in place, one parameter of type DebitCreditTrans accepts both, and afterwards each object reads back 703 and 41 through its own variable, because there is one storage location and not a hidden duplicate. That last point is why every shared declaration has to leave the derived classes: a leftover Debit in CashTrans would hide the inherited one with merely a warning, and the two would drift apart.

The one thing that shifts is declaration order. Code that reads or writes these members by name sees no difference, and a plain GetFields() call on the derived type still returns inherited public fields. Something that relied on field position, or asked only for members declared on the type itself, would notice. I consider that unlikely for rows that are filled by name, but a search for reflection or serialization over these four types is still worth doing before this goes in.

I limit the move to these four. The opening comment says the record classes in general share the Root fields, so a smaller base for just that link is tempting. But the remaining records probably do not all agree on the types and on the debit and credit pairs, and each would need its own check. The group that matches completely is the one where sharing is plainly right, and a narrower root-link base can still be slotted underneath later without disturbing anyone.

Comments need a little care. The opening description of the file should mention that the bank, cash, ExprevTrans and account rows inherit their link and amounts, so a reader does not go looking for Debit in BankTrans and conclude it is gone. The summaries on CashTrans and ExprevTrans remain true as statements about shape, since inherited fields count towards it, and the ActTrans remark about carrying StockId and DepotId is still accurate.

A test should pin the public surface rather than any behaviour. For each of the four types I would check that the set of public instance field names and types equals the current set, that ActTrans still has no CurrCodeTrans, and that no name appears twice, which catches a hidden duplicate. One more check assigns the shared fields through a DebitCreditTrans reference and reads them back through the concrete type. Building the whole solution covers the rest, since any field lost in the move shows up as a compile error wherever it is used.

@@ -5,7 +5,8 @@
  * is no logic here beyond field initializers. These run in declared order each time a trexLib is
  * constructed, before any constructor body. A default set here is therefore what the rest of the
  * partial class sees until something assigns a new value. The record classes share the Root,
- * RootId, RootReceiptNo and RootReceiptItemNo fields, and RootList supplies integer document codes
+ * RootId, RootReceiptNo and RootReceiptItemNo fields. The bank, cash, ExprevTrans and account rows
+ * inherit these and their amounts from DebitCreditTrans. RootList supplies integer document codes
  * grouped by hundreds.
  */
 using System;
@@ -425,6 +426,33 @@
         public byte BatteryChemistry;
     }
     #endregion   
+
+    /// <summary>
+    /// Fields common to every debit and credit movement row: account, Root link, dates, local and
+    /// currency amounts, and currency code. BankTrans, CashTrans, ExprevTrans and ActTrans derive
+    /// from it and add only their own fields; CurrCodeTrans is not here because ActTrans has none.
+    /// </summary>
+    public abstract class DebitCreditTrans
+    {
+        public int ActId;
+        public int ItemNo;
+        public int TransType;
+        public int Root;
+        public int RootId;
+        public string RootReceiptNo;
+        public int RootReceiptItemNo;
+        public DateTime TransDate;
+        public DateTime CurrDate;
+        public double Debit;
+        public double Credit;
+        public double CurrDebit;
+        public double CurrCredit;
+        public double CurrPrice;
+        public double CurrTotal;
+        public double CurrExc;
+        public string Description;
+        public string CurrCode;
+    }
 
     /// <summary>
     /// Record of one CS entry. It carries account and cash-box IDs, a currency amount with its
@@ -487,83 +515,29 @@
     /// Bank movement row with separate debit and credit amounts in local terms and in currency
     /// (CurrDebit, CurrCredit), together with price, total and exchange fields.
     /// </summary>
-    public class BankTrans
-    {
-        public int ActId;
+    public class BankTrans : DebitCreditTrans
+    {
         public int BankId;
-        public int ItemNo;
-        public int TransType;
-        public int Root;
-        public int RootId;
-        public string RootReceiptNo;
-        public int RootReceiptItemNo;
-        public DateTime TransDate;
-        public DateTime CurrDate;
-        public double Debit;
-        public double Credit;
-        public double CurrDebit;
-        public double CurrCredit;
-        public double CurrPrice;
-        public double CurrTotal;
-        public double CurrExc;
-        public string Description;
-        public string CurrCode;
         public string CurrCodeTrans;
     }
 
     /// <summary>
     /// Same shape as BankTrans, with an extra CashId next to BankId.
     /// </summary>
-    public class CashTrans
-    {
-        public int ActId;
+    public class CashTrans : DebitCreditTrans
+    {
         public int BankId;
         public int CashId;
-        public int ItemNo;
-        public int TransType;
-        public int Root;
-        public int RootId;
-        public string RootReceiptNo;
-        public int RootReceiptItemNo;
-        public DateTime TransDate;
-        public DateTime CurrDate;
-        public double Debit;
-        public double Credit;
-        public double CurrDebit;
-        public double CurrCredit;
-        public double CurrPrice;
-        public double CurrTotal;
-        public double CurrExc;
-        public string Description;
-        public string CurrCode;
         public string CurrCodeTrans;
     }
 
     /// <summary>
     /// Same shape as CashTrans, with ExprevId in place of BankId.
     /// </summary>
-    public class ExprevTrans
-    {
-        public int ActId;
+    public class ExprevTrans : DebitCreditTrans
+    {
         public int ExprevId;
         public int CashId;
-        public int ItemNo;
-        public int TransType;
-        public int Root;
-        public int RootId;
-        public string RootReceiptNo;
-        public int RootReceiptItemNo;
-        public DateTime TransDate;
-        public DateTime CurrDate;
-        public double Debit;
-        public double Credit;
-        public double CurrDebit;
-        public double CurrCredit;
-        public double CurrPrice;
-        public double CurrTotal;
-        public double CurrExc;
-        public string Description;
-        public string CurrCode;
         public string CurrCodeTrans;
     }
 
@@ -643,29 +617,11 @@
     /// <summary>
     /// Account movement row that also carries StockId and DepotId but no quantity fields.
     /// </summary>
-    public class ActTrans
+    public class ActTrans : DebitCreditTrans
     {
         public int StockId;
-        public int ActId;
-        public int TransType;
-        public int ItemNo;
         public int EmployeeId;
-        public int Root;
-        public int RootId;
-        public string RootReceiptNo;
-        public int RootReceiptItemNo;
         public int DepotId;
-        public DateTime TransDate;
-        public DateTime CurrDate;
-        public double Debit;
-        public double Credit;
-        public double CurrDebit;
-        public double CurrCredit;
-        public double CurrPrice;
-        public double CurrTotal;
-        public double CurrExc;
-        public string Description;
-        public string CurrCode;
     }
 
 
